The rotator spin test claims that a station on the turning table is drawn to the middle, but its check passes even if the station never moves inward. The test should fail when the station is merely carried round, so that losing this pull is noticed.

The test creates the rotator at z -2 and the station at z -1.2f, with the same x and y. Half a second into the spin it asserts that the station's local z is below 0.8f, and the comment says the station started beyond 0.8. That is not so. The float -1.2f lies slightly further from zero than -1.2, so adding 2 gives about 0.79999995, while 0.8f is about 0.80000001. Assuming the rotator is unscaled and not yet turned when the station is parented to it, the starting value already satisfies the comparison.

A smaller literal would cure the rounding but still tie the check to the creation coordinates and to the parent's local axes. I prefer to measure how far the station is from the rotator before the turn and compare against that. Taking the distance in world space, seen from above, makes it independent of the angle: a pure turn about the centre leaves it unchanged, and so does any change in height. The starting distance has to be read before RotateRight(true), so that any movement made by that call itself counts as well.

A station that is only carried round has local z of roughly 0.79999995 after half a second, and the present assertion accepts it. With the distance measured, it is about 0.8 before and after, and 0.8 is not below 0.8 minus 0.01, so the test fails as it should. A station drawn in to 0.4 passes either way, since 0.4 is below 0.79.

The margin of 0.01 matters because turning a position introduces tiny rounding differences, and a bare less-than could again pass by accident. It is also small against the starting 0.8, so it probably asks for far less than the real pull achieves in half a second; the rotator's pull speed is the one thing still to be checked against it. If the station began at the centre by mistake, the comparison would fail instead of passing silently. The comment about the starting position is wrong today and has to go along with the literal. The checks on the spinning state and the angle range next to it keep their meaning.

@@ -419,6 +419,12 @@
     [Fact]
     public void RotatorSpinsPlayersAndPartsOnItAndLetsThemGoWhenItSettles() {
         Rotator rot = null; PushableObject push = null; RotatorDetection detection = null;
+        // The station's distance from the rotator's centre, seen from above. Turning with the
+        // rotator alone leaves it unchanged.
+        float FromCentre() {
+            var offset = push.transform.position - rot.transform.position;
+            return new Vector2(offset.x, offset.z).magnitude;
+        }
         var l = Level(c => {
             rot = ConveyorParts.Rotator(new Vector3(-1, 0, -2));
             push = ConveyorParts.Station<DriveableConveyor>(new Vector3(-1, 0, -1.2f), PushableObject.PUSHABLE_TYPE.SIMPLE);
@@ -430,6 +436,9 @@
         Engine.Send(rot.gameObject, "OnTriggerEnter", p.GetComponent<Collider>());
         // The detection receives the rotator's collider, which links the station to that rotator.
         Engine.Send(detection.gameObject, "OnTriggerEnter", rot.GetComponent<Collider>());
+        // The distance is measured before the turn instead of being compared with a literal 0.8
+        // later: -1.2f + 2 comes out just below 0.8f, so an unmoved station would pass.
+        float start = FromCentre();
         // Pressing right starts the spin. From this moment the player and the station are parented
         // to the rotator.
         rot.RotateRight(true);
@@ -446,8 +455,9 @@
         Assert.Equal(Player.PLAYER_STATE.Spinning, p.GetPlayerState());
         // After half a second the rotator is partway through its turn, between 60 and 170 degrees.
         Assert.InRange(rot.transform.eulerAngles.y, 60f, 170f);
-        // The station started at local z beyond 0.8 and has moved toward the rotator's centre.
-        Assert.True(push.transform.localPosition.z < 0.8f);          // drawn to the middle
+        // The station is closer to the rotator's centre than before the turn. The margin is well
+        // above float rounding, so a station that is only carried round does not pass.
+        Assert.True(FromCentre() < start - 0.01f);                   // drawn to the middle
 
         // Releasing the same side that started the spin lets it finish at the next quarter turn.
         rot.RotateRight(false);
